The double-byte numeral tables for DBNum1 to DBNum4 can be loaded, edited and saved, but nothing turns a number into text with them. Anyone filling in a table has no way to see what it produces for a given value, and no way to tell whether it is complete enough to be used. I want each table, and the converter as a whole for a chosen DBNum1 to DBNum4, to write a non-negative whole number in that table's numerals and names. It should give no text at all when the number is negative or a string the number needs is not set.

Today the class only stores strings. Load fills each Parts object from XML, and Save writes back the non-empty strings with their index attributes. The class summary says it is data for converting numbers to double-byte numerals, yet no member converts anything. A user editing these tables cannot check them without some other part of the program, and the program has no way to show that a table is incomplete. The conversion rule belongs next to the tables because it depends on how the three groups are laid out.

That layout is what the conversion has to follow. Numerals holds ten entries keyed "0" to "9". InnerNames holds three entries keyed "10", "100" and "1000". OuterNames is a list that can grow. Since the inner names stop at 1000, the next step up must be an outer name. So the number splits into groups of four digits counted from the right. The lowest group has no outer name, and group g above it uses OuterNames[g - 1]. Inside a group, the thousands, hundreds and tens digits take InnerNames at index 2, 1 and 0, and the ones digit takes no name.

I put the core method on Parts and call it Convert, taking a long. Each Parts is a self-contained table, so it can answer for itself. DoubleByteConverter gets a Convert that takes the number and a table number from 1 to 4 and hands it to DBNum1 to DBNum4. A table number out of range gives null. The outer method is a plain switch, which matches the four separate properties better than building an array of them. Format owns a DoubleByteConverter, so a caller there can pick the table by number without a switch of its own.

I considered throwing when a string is missing or the number is negative. I return null instead. These tables are half-filled by design: Load leaves them empty when the element is missing, and Clear resets the numerals and inner names to null values. An incomplete table is an ordinary state, not a fault. A null result also lets a preview show "not available" without a try block. Negative numbers are refused the same way, because the tables have no sign string.

Inside Parts.Convert, zero is handled first. Zero produces no non-zero groups, so it would give an empty string, when the zero numeral is what anyone expects. Zero therefore returns the "0" numeral, or null if that slot is unset.

For any other number, I collect the groups with number % 10000 and number /= 10000 until it reaches zero. I then walk them from the highest down. An all-zero group writes nothing, not even its outer name, so 100000000 does not end up with empty four-digit groups named in the text. A non-zero group first appends its digits through a private helper, AppendGroup. If g is above zero, it then appends OuterNames[g - 1].

The outer name lookup checks g - 1 against OuterNames.Count before indexing. OuterNames can hold null gaps: Load pads with nulls up to an index, and an empty outer name leaves a gap. So string.IsNullOrEmpty is the test, not just the bound. If either check fails, the whole conversion returns null rather than dropping a magnitude and giving a value ten thousand or more times too small.

AppendGroup walks the places from 3 down to 0 with a divisor starting at 1000. It skips zero digits, appends the numeral for each non-zero digit, and for places above 0 appends InnerNames[place - 1]. Any missing numeral or inner name makes it return false, and Convert turns that into null. I read values with Value?.ToString(), as Save already does, so the conversion sees exactly the strings that Save would write. A small GetNumeral helper turns an empty string into null, so both call sites need only one null check.

Two choices here are deliberate and worth stating in the comments. First, a digit of one is written out before its inner name, so ten is the "1" numeral followed by the "10" name. Second, zero digits inside a number leave no placeholder, so 1005 becomes the "1" numeral, the "1000" name and the "5" numeral. The tables hold nothing that says whether a language drops the one or marks inner zeros. The plain positional form is the only rule that follows from the data alone. If a later table needs those variants, the option can be added then.

Here is an example. Take a table whose numerals are filled for 0 to 9, whose inner names are set, and whose OuterNames has two entries, for ten thousand and for a hundred million. For 12345 the groups are 2345 and 1. The high group writes the "1" numeral and OuterNames[0]. The low group writes "2" and the "1000" name, "3" and the "100" name, "4" and the "10" name, then "5". Today the same input gives nothing, because no conversion member exists.

A second example is 100000000 with the same table. The groups are 0, 0 and 1. Only the top group writes, giving the "1" numeral followed by OuterNames[1]. With only one outer name loaded, the same number gives null, because index 1 is past OuterNames.Count. That is the signal that the table cannot express the value.

On range: long.MaxValue has nineteen digits, which is five groups, so at most four outer names are ever needed. The group values stay below 10000, so the cast to int is safe. Negative input never reaches the modulo, which avoids the long.MinValue trap that an absolute value would bring.

Nothing about loading or saving changes. Load, Save, Clear and the stored XML stay as they are. The new members only read the lists. The one new import is System.Text, for StringBuilder. I also extend the header comment and the class summary so that they describe the conversion.

A test should pin down the following cases. Zero gives the "0" numeral. 12345 gives the sequence worked out above. 100000000 skips the empty groups. 1005 leaves no zero placeholder. A number needing an outer name past the list, or landing on a null gap, gives null. A cleared table gives null for any non-zero number. A negative number gives null. The outer Convert returns null for table numbers 0 and 5 and routes 1 to 4 to the matching Parts.

@@ -5,17 +5,21 @@
  * must replace and refill all four tables before their contents mean anything for a file. Save
  * writes back only strings that are not empty, each with an "index" attribute. Parts.Load uses
  * that index to put each string back in its slot, so a save followed by a load keeps the
- * positions.
+ * positions. Convert writes a non-negative number with one table: groups of four digits from the
+ * right, inner names inside each group and outer names between groups. It gives null when a
+ * string the number needs is not set.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dranovel.Alletra.Common;
 using System.Xml.Linq;
 
 namespace Dranovel.Alletra.LocalizationTool.Data.Format
 {
     /// <summary>
-    /// Data for converting numbers to double-byte numerals (DBNum1 to DBNum4).
+    /// Data for converting numbers to double-byte numerals (DBNum1 to DBNum4), and the conversion
+    /// itself.
     /// </summary>
     internal class DoubleByteConverter : IDataElement
     {
@@ -86,6 +90,24 @@
             if (converter.IsEmpty) return;
 
             root.Add(converter);
+        }
+
+        /// <summary>
+        /// Converts a number to double-byte numerals with one of the four tables.
+        /// </summary>
+        /// <param name="number">The number to convert, which must not be negative.</param>
+        /// <param name="dbnum">The table number, from 1 for DBNum1 to 4 for DBNum4.</param>
+        /// <returns>The converted text, or null when the table number is out of range, the number is negative or a string it needs is not set.</returns>
+        public string Convert(long number, int dbnum)
+        {
+            switch (dbnum)
+            {
+                case 1: return DBNum1.Convert(number);
+                case 2: return DBNum2.Convert(number);
+                case 3: return DBNum3.Convert(number);
+                case 4: return DBNum4.Convert(number);
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -212,6 +234,48 @@
                 SetValues(root, OuterNames, "outernames", "outername");
             }
 
+            /// <summary>
+            /// Converts a number to double-byte numerals with the strings of this table.
+            /// </summary>
+            /// <param name="number">The number to convert, which must not be negative.</param>
+            /// <returns>The converted text, or null when the number is negative or a string it needs is not set.</returns>
+            public string Convert(long number)
+            {
+                if (number < 0) return null;
+
+                // Zero has no non-zero groups, so it is written with the zero numeral alone.
+                if (number == 0) return GetNumeral(0);
+
+                // The inner names cover 10 to 1000, so the digits are split into groups of four
+                // from the right. Group 0 has no outer name, and group g uses OuterNames[g - 1].
+                var groups = new List<int>();
+                while (number > 0)
+                {
+                    groups.Add((int)(number % 10000));
+                    number /= 10000;
+                }
+
+                var builder = new StringBuilder();
+                for (int g = groups.Count - 1; g >= 0; g--)
+                {
+                    // An all-zero group writes nothing, not even its outer name.
+                    if (groups[g] == 0) continue;
+
+                    if (!AppendGroup(builder, groups[g])) return null;
+
+                    if (g == 0) continue;
+
+                    // A missing outer name or a null gap fails the whole number instead of
+                    // dropping a magnitude.
+                    var outerName = g - 1 < OuterNames.Count ? OuterNames[g - 1] : null;
+                    if (string.IsNullOrEmpty(outerName)) return null;
+
+                    builder.Append(outerName);
+                }
+
+                return builder.ToString();
+            }
+
             private void GetValues(IReadOnlyList<DataSet> sets, IEnumerable<XElement> elements)
             {
                 if (elements == null) return;
@@ -252,6 +316,38 @@
                 if (!element.Elements().Any()) return;
 
                 root.Add(element);
+            }
+
+            private bool AppendGroup(StringBuilder builder, int group)
+            {
+                // Places run from the thousands down to the ones. Each non-zero digit writes its
+                // numeral, a one included, followed by the inner name of its place unless it is
+                // the ones place. Zero digits write nothing, so no placeholder marks them.
+                for (int place = 3, divisor = 1000; place >= 0; place--, divisor /= 10)
+                {
+                    var digit = group / divisor % 10;
+                    if (digit == 0) continue;
+
+                    var numeral = GetNumeral(digit);
+                    if (numeral == null) return false;
+
+                    builder.Append(numeral);
+
+                    if (place == 0) continue;
+
+                    var innerName = InnerNames[place - 1].Value?.ToString();
+                    if (string.IsNullOrEmpty(innerName)) return false;
+
+                    builder.Append(innerName);
+                }
+
+                return true;
+            }
+
+            private string GetNumeral(int digit)
+            {
+                var numeral = Numerals[digit].Value?.ToString();
+                return string.IsNullOrEmpty(numeral) ? null : numeral;
             }
 
             /// <summary>
